An aperture element always gets exactly two hinges, one near the bottom and one near the top, however tall it is. On a tall door leaf this leaves a long stretch with no support, and the model looks wrong. We want visible hinges spread evenly along the edge, with enough of them that neighbours start no more than 1700 units apart. Leaves of ordinary height must look as they do today. Hidden hinges stay a pair, and hinges must never be so crowded that they run into each other. The lowest and highest hinges, and the positions reported for them, must not move.

CreateHinges is written around the number two. It computes hingePosY1 and hingePosY2, turns them into pos1 and pos2, builds localHingesPlane1 and localHingesPlane2, extrudes geom1 and geom2 and merges the pair. Nothing in that chain looks at how far apart the two positions are, so the count cannot respond to the size of the box.

The offsets are proportional to the box: TopHeight is 8.75 percent of the height and BottomHeight is 15 percent. The stretch between the two base points is therefore always 76.25 percent of the height, and it grows without limit. A box 2000 tall has 1525 between its hinges, while one 4600 tall has 3507.5, and both get the same two cylinders.

I want the count to follow from that distance. The outer two positions stay exactly where they are, and the stretch between them is divided into equal gaps, as few as will keep each gap at or under a limit. Dividing the existing stretch, rather than laying hinges out afresh from the bottom, means the lowest and highest hinges cannot shift, and anything attached to them stays put.

For the limit I choose 1700, in the same units as the box. It has to sit comfortably above 1525, because the file's own running example is a box 2000 tall and that must keep its two hinges. With 1700 the change to three comes at a box height of a little under 2230, so leaves of ordinary height are unaffected if the units are millimetres, which they probably are. I make it a public constant beside MinimalHingesDiameter, since it is the same sort of dimension rule.

The obvious alternative is a count that callers set. I decide against it because the header says that copying, serialization and deep cloning all carry the same seven values, and an eighth would have to pass through every one of them and into the saved form. A count derived from the box needs no storage, follows the leaf when it is resized, and lets existing models pick up the right number the next time their geometry is built.

Hidden hinges are a separate case. The HiddenHinges summary says they have minimal height and sit inside the frame, so intermediate ones would add geometry that nobody sees. I keep them at two regardless of height and say so in that summary, because the rule would otherwise surprise someone reading only the placement code.

Crowding needs attention because Height is not fixed. The hinge controls in the application write Height straight from a numeric field, so a user can ask for very long hinges. Two of them may fit easily where three would collide. I therefore drop a gap at a time while the spacing is no greater than Height, stopping at one gap. That makes the no-overlap rule stronger than the 1700 limit, which seems the right priority: a wider gap is merely sparse, while intersecting cylinders are plainly wrong. When only one gap remains the result is the present pair, so any overlap that an extreme Height already causes there is neither mended nor made worse.

Take a box from 0 to 2000. The present lines give base points at 300 and 1825. Under the new ones the distance is 1525, which is within the limit, so there is one gap, no intermediate position, and the same 300 and 1825 come out.

Now take a box from 0 to 2400. BottomHeight is 360 and TopHeight is 210, so today the hinges start at 360 and 2190 with 1830 between them. That exceeds 1700, so the new rule asks for two gaps of 915 and the hinges start at 360, 1275 and 2190. If Height is 1000 on that same leaf, 915 is too tight, the count falls back to one gap, and only 360 and 2190 remain. For the box 4600 tall, 3507.5 needs three gaps of about 1169, which means four hinges.

Rounding is a small trap. If the highest position were computed as the lowest plus the spacing times the number of gaps, it could differ from bbox.MaxY minus TopHeight in the last digits. I add the two outer values directly and compute only the ones between them, so ordinary leaves get the same numbers as before and not merely close ones.

The Point property has to go on meaning the upper hinge. Today it takes its value from localHingesPlane2. Since the positions are ordered from the bottom up, assigning it on each pass of the loop leaves it holding the last one, which is the upper hinge. That ordering becomes something the code relies on, so it belongs in the summary of the method that produces the positions.

GetConnectionPosition repeats the lower hinge's formula by hand. Once a single method decides where hinges go, keeping a second copy of the rule invites the two to drift apart, so it should take the first entry of the same list. That entry is still bbox.MinY plus BottomHeight, so the returned point does not change. It also still depends on BottomHeight and Diameter as they stand at the time of the call, and I leave that dependency alone.

The rest of the geometry work carries over as it is. One circular profile and one texture transform already serve both cylinders, so they can serve any number, and each cylinder is still extruded by Height with both caps and textured from the door plane. Everything still ends up in one face set, so the element keeps yielding a single mesh. Only the triangle count on tall leaves goes up, by one cylinder per extra hinge.

A test should pin the boundary first: a box whose distance is exactly 1700 keeps two hinges, and one slightly over gets three. Beyond that I would check the 2400 case for evenly spaced base points, the same box with Height 1000 for the fallback to two, and a tall box with hidden hinges for two. Finally, on a leaf with three hinges, Point should still give the highest base point and GetConnectionPosition the lowest, since those are the values other code is most likely to depend on.

@@ -1,10 +1,12 @@
 /*
- * Builds the hinges of an aperture element as two capped cylinders, one near the top and one near
- * the bottom of the bounding box that the parent element assigns to this element. They sit on the
- * edge chosen by the aperture's hinge direction. Construct first derives the top and bottom
- * offsets and fills in a default material and default sizes, then CreateHinges places both
- * cylinders using CalculatePlane and CalculateXPosition. GetConnectionPosition repeats that
- * placement for the lower hinge, so it depends on values that Construct sets. Copy,
+ * Builds the hinges of an aperture element as capped cylinders, one near the top and one near the
+ * bottom of the bounding box that the parent element assigns to this element, with further ones
+ * spread evenly between them when the box is tall. They sit on the edge chosen by the aperture's
+ * hinge direction. Construct first derives the top and bottom offsets and fills in a default
+ * material and default sizes, then CreateHinges places the cylinders using CalculatePlane,
+ * CalculateXPosition and CalculateYPositions. GetConnectionPosition uses the same placement for
+ * the lowest hinge, so it depends on values that Construct sets. The number of hinges is always
+ * derived from the box and is not stored. Copy,
  * CopyParameters, serialization and the deep-clone constructor all carry the same seven values.
  */
 using System;
@@ -42,6 +44,13 @@
         /// </summary>
         public const double MinimalHingesDiameter = 1.0;
 
+        /// <summary>
+        /// Maximal distance between the base points of two neighbouring visible hinges, in the
+        /// units of the bounding box. Intermediate hinges are added when the lowest and the
+        /// highest hinge are further apart, as long as the hinges are short enough to fit.
+        /// </summary>
+        public const double MaximalHingesSpacing = 1700.0;
+
         #endregion
 
         //********************************************************************
@@ -196,7 +205,8 @@
         /// </summary>
         public double BottomHeight { get; set; }
         /// <summary>
-        /// True if hinges have minimal hight and hidden inside the frame
+        /// True if hinges have minimal hight and hidden inside the frame.
+        /// There are always two hidden hinges, however tall the bounding box is.
         /// </summary>
         private bool HiddenHinges { get; set; }
 
@@ -214,7 +224,8 @@
         {
             // Both offsets are recomputed from the box height on every construction, overwriting
             // any stored values. For a box 2000 tall, TopHeight becomes 175 and BottomHeight
-            // becomes 300.
+            // becomes 300. They fix the highest and the lowest hinge; CalculateYPositions spreads
+            // any further hinges between these two.
             RectangularShape bbox = ParentElement.GetChildBBox( this );
             TopHeight = bbox.Height * 8.75 / 100.0;
             BottomHeight = bbox.Height * 15.0 / 100.0;
@@ -255,45 +266,40 @@
         }
 
         /// <summary>
-        /// The lower hinge starts BottomHeight above the box's MinY and the upper one starts
-        /// TopHeight below its MaxY, and each is extruded by Height. In a box from 0 to 2000 they
-        /// start at 300 and 1825.
+        /// Builds one cylinder at every position given by CalculateYPositions, each extruded by
+        /// Height.
         /// </summary>
         private IndexedFaceSet CreateHinges()
         {
             Plane plane = CalculatePlane();
             double xPos = CalculateXPosition();
-
-            RectangularShape bbox = ParentElement.GetChildBBox( this );
-            double hingePosY1 = bbox.MinY + BottomHeight;
-            double hingePosY2 = bbox.MaxY - TopHeight;
-
-            Point3D pos1 = plane.TransformTo3D( new Point2D( xPos, hingePosY1 ) );
-            Point3D pos2 = plane.TransformTo3D( new Point2D( xPos, hingePosY2 ) );
-            // Each hinge gets a local plane at its own position, spanned by the door plane's X
-            // axis and normal. The circular profile is drawn in that plane before extrusion.
-            Plane localHingesPlane1 = new Plane( pos1, plane.OrtX, plane.Normal );
-            Plane localHingesPlane2 = new Plane( pos2, plane.OrtX, plane.Normal );
-
-            // Point holds the upper hinge's base point and is only assigned here, so it stays
-            // unset until the first construction.
-            this.Point = localHingesPlane2.BasePoint;
 
             // Texture coordinates are projected from the door plane and scaled by the material's
             // texture size, so Material must not be null at this point.
             AffineTransform uvTransform = AffineTransform.BuildUVTransform( 0, 0, Material.TextureSize.Width, Material.TextureSize.Height );
 
+            // All hinges share the same circular profile.
             Area profileShape = BuildHingesProfileShape();
 
-            IndexedFaceSet geom1 = BaseTool3D.ExtrudeWithCaps( localHingesPlane1, profileShape, 0, Height, true, true );
-            IndexedFaceSet geom2 = BaseTool3D.ExtrudeWithCaps( localHingesPlane2, profileShape, 0, Height, true, true );
-            geom1.AddTexCoords( plane, uvTransform );
-            geom2.AddTexCoords( plane, uvTransform );
-
-            // Both cylinders are merged into one face set, so the element yields a single mesh.
+            // The cylinders are merged into one face set, so the element yields a single mesh.
             IndexedFaceSet hinges = new IndexedFaceSet( true );
-            hinges.Add( geom1 );
-            hinges.Add( geom2 );
+
+            foreach ( double yPos in CalculateYPositions() )
+            {
+                // Each hinge gets a local plane at its own position, spanned by the door plane's X
+                // axis and normal. The circular profile is drawn in that plane before extrusion.
+                Point3D pos = plane.TransformTo3D( new Point2D( xPos, yPos ) );
+                Plane localHingesPlane = new Plane( pos, plane.OrtX, plane.Normal );
+
+                // The positions are ordered from the bottom up, so after the loop Point holds the
+                // upper hinge's base point. It is only assigned here, so it stays unset until the
+                // first construction.
+                this.Point = localHingesPlane.BasePoint;
+
+                IndexedFaceSet geom = BaseTool3D.ExtrudeWithCaps( localHingesPlane, profileShape, 0, Height, true, true );
+                geom.AddTexCoords( plane, uvTransform );
+                hinges.Add( geom );
+            }
 
             return hinges;
         }
@@ -331,6 +337,57 @@
             result.BasePoint += result.Normal * offset;
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Y positions of all hinges, ordered from the bottom up. The lowest hinge
+        /// starts BottomHeight above the box's MinY and the highest one starts TopHeight below its
+        /// MaxY; any others divide the distance between them evenly. A box from 0 to 2000 gives
+        /// 300 and 1825, and a box from 0 to 2400 gives 360, 1275 and 2190.
+        /// </summary>
+        private List<double> CalculateYPositions()
+        {
+            RectangularShape bbox = ParentElement.GetChildBBox( this );
+            double lowerPos = bbox.MinY + BottomHeight;
+            double upperPos = bbox.MaxY - TopHeight;
+
+            int gapsCount = CalculateGapsCount( upperPos - lowerPos );
+            double spacing = ( upperPos - lowerPos ) / gapsCount;
+
+            // The outer positions are added as they are, so rounding in the spacing can't move them.
+            List<double> positions = new List<double>();
+            positions.Add( lowerPos );
+            for ( int i = 1; i < gapsCount; i++ )
+            {
+                positions.Add( lowerPos + spacing * i );
+            }
+            positions.Add( upperPos );
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the number of equal gaps between the lowest and the highest hinge. One gap
+        /// means that there are no intermediate hinges.
+        /// </summary>
+        /// <param name="distance">Distance between the lowest and the highest hinge</param>
+        private int CalculateGapsCount( double distance )
+        {
+            if ( HiddenHinges || distance <= MaximalHingesSpacing )
+            {
+                return 1;
+            }
+
+            int gapsCount = ( int )Math.Ceiling( distance / MaximalHingesSpacing );
+
+            // Long hinges would run into each other when placed too densely, so here fitting them
+            // in takes precedence over the maximal spacing.
+            while ( gapsCount > 1 && distance / gapsCount <= Height )
+            {
+                gapsCount--;
+            }
+
+            return gapsCount;
         }
 
         private double CalculateXPosition()
@@ -357,15 +414,15 @@
         }
 
         /// <summary>
-        /// Returns the base point of the lower hinge by repeating the placement done in
-        /// CreateHinges, using the current Diameter and BottomHeight.
+        /// Returns the base point of the lowest hinge from the same placement that CreateHinges
+        /// uses, with the current Diameter and BottomHeight.
         /// </summary>
         public Point3D GetConnectionPosition()
         {
             double xPos = CalculateXPosition();
             Plane plane = CalculatePlane();
-            RectangularShape bbox = ParentElement.GetChildBBox( this );
-            return plane.TransformTo3D( new Point2D( xPos, bbox.MinY + BottomHeight ) );
+            double yPos = CalculateYPositions().First();
+            return plane.TransformTo3D( new Point2D( xPos, yPos ) );
         }
         protected override Material[] GetElementMaterials()
         {
